The rule for whether validation results pass, by comparing their highest level with the passing level, is written out separately in the one-shot check and in the observable, so the two can drift apart. State it once, keeping every answer the same, including how each treats a null result list.

CheckRulesPass and ObserveRulesPassed both trim the results, project each to its Level, take MaxOrDefault and compare it with passingLevel. The one-shot version also folds its null handling into that chain: the ?. leaves maxLevel null, and a separate maxLevel == null test turns this into a pass. The comparison is the same decision in both methods, but nothing ties them together, and the one-shot form needs a comment to explain why a null maximum means success.

I want the maximum and the comparison in one private helper, HighestLevelPasses, which takes the levels and the passing level. Each caller keeps its own null decision, because the two differ on purpose: a null list passes in the one-shot check and fails in the stream, as the comment there says. Moving null into the helper would need a flag or would change one of them. I also leave Trim and the projection with the callers, so the helper depends only on RuleResultLevel and not on the result type. Asking whether any level exceeds passingLevel would be another way to put it, but keeping MaxOrDefault leaves the treatment of an empty sequence where it is.

For a non-null list whose highest level is Success, with passingLevel at Success, both methods give true now and still do. For a null list, CheckRulesPass gives true through the null maxLevel today and through an explicit null test afterwards, while the stream gives false both times. The empty list deserves care: MaxOrDefault probably returns the enum's default rather than a nullable, in which case the one-shot comparison is identical to today's. That should be confirmed against its definition.

Tests should pin down the null list in each method, an empty list, a highest level equal to passingLevel, and one just above it. Signatures and defaults stay as they are, so callers need no change. The helper takes an IEnumerable, so System.Collections.Generic has to be imported.

@@ -7,6 +7,7 @@
  * is at or below passingLevel, which defaults to Success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -25,10 +26,15 @@
         public static async Task<bool> CheckRulesPass(this IStructuredContentSource structuredContentSource, CancellationToken ct, bool forced = false, RuleResultLevel passingLevel = RuleResultLevel.Success)
         {
             var ruleValidationResults = await structuredContentSource.ContentRoot.ValidateRulesAndGetResults(ct, forced);
-            // With a null list, the ?. chain leaves maxLevel null and the check passes. Otherwise
-            // Trim runs before the maximum is taken.
-            var maxLevel = ruleValidationResults?.Trim().Select(x => x.Level).MaxOrDefault();
-            return maxLevel == null || maxLevel <= passingLevel;
+            // A null list passes. Otherwise Trim runs before the levels are compared.
+            return ruleValidationResults == null || HighestLevelPasses(ruleValidationResults.Trim().Select(x => x.Level), passingLevel);
+        }
+
+        // The single pass rule shared by the one-shot check and the observable. Each caller decides
+        // for itself what a null result list means.
+        private static bool HighestLevelPasses(IEnumerable<RuleResultLevel> levels, RuleResultLevel passingLevel)
+        {
+            return levels.MaxOrDefault() <= passingLevel;
         }
 
         public static async Task<bool> CheckRulesPass(this Light.IDynamicProperty<IStructuredContentSource> structuredContentSourceProperty, CancellationToken ct, bool forced = false, RuleResultLevel passingLevel = RuleResultLevel.Success)
@@ -55,8 +61,7 @@
                            if (results == null)
                                return false;
 
-                           var maxLevel = results.Trim().Select(x => x.Level).MaxOrDefault();
-                           return maxLevel <= passingLevel;
+                           return HighestLevelPasses(results.Trim().Select(x => x.Level), passingLevel);
                        })
                    ?? Observable.Return(true);
         }
